Every report window opens in print layout at 100 percent, whatever the user chose in the last one. Someone who checks several reports in a row at another zoom, or in the normal view, has to set it again in each window.

A preview should open in the display mode and zoom that the most recently closed preview was left in. The first preview after the program starts should open as it does today, and so should windows that are not previews. The choice need only last while the program runs.

The first RenderingComplete event in a window puts the viewer into print layout, sets the zoom mode to percent and the percentage to 100. These are fixed values. The isRendered flag then stops later events in the same window from overriding what the user picks, so the choice is respected for the life of that window. Nothing carries it any further: when the window closes the choice is gone, and the next window starts again from the fixed values.

Two examples show the gap. A user switches a preview to the normal view at 150 percent and closes it. Today the next preview is forced to print layout at 100. With the new lines it gets the normal view at 150. If the user leaves print layout on but picks page width, today the next preview is again at a fixed 100 percent. After the change it is in print layout at page width, and the percentage is not touched at all.

The memory has to outlive a window, so I hold it in static fields: display mode, zoom mode and percentage. They start as print layout, percent and 100, so the first preview needs no special case and looks as it does now. I considered writing the values to user settings so that they survive a restart, but that brings in a stored format and the question of stale values, for a need that is mostly about checking several reports in one sitting. Static fields are enough for that.

I read the viewer when the window is closing rather than on each zoom or view change. At that moment the viewer still exists and holds the final state, whichever toolbar button or menu produced it. Following individual change events would need one subscription per kind of change, and would also see the changes this window makes itself when it applies the starting view. One read at the end gives the answer that matters. It does mean a preview opened while another is still open takes the view of the last one closed, not the one on screen beside it. That is the behaviour asked for, and it is easy to predict.

Closing can be raised on a window whose report has not rendered yet, for instance when the user gives up on a slow one. Its viewer is then still in whatever state it started with, which nobody chose, and storing that would wipe out a real choice. So the closing handler returns early unless isRendered is set. Closing can also be cancelled by another handler. In that case the values are stored a little early and stored again at the real close, so the final state still wins.

The constructor takes isPreview, and the trade printing code passes its own flag there, so the same window also serves calls that are not previews. Those probably print with little or no viewing, so nobody has chosen a view in them. I therefore let only previews take part, both in reading the memory and in writing it. Other windows keep print layout, percent and 100, and cannot disturb what a preview left behind. The parameterless constructor leaves the new flag false and so falls on that side as well.

Order matters in the constructor. ShowReport is called last because it relies on everything set before it, and it may well show the window itself, perhaps even wait until it closes; I have not checked which. For that reason both the flag and the Closing subscription are in place before that call. If they came after it, a report that rendered or closed during the call could miss the memory altogether. The constructor's signature stays as it is, so existing calls compile unchanged.

Applying the view now happens with two sets of values, so I move the viewer calls into one helper. It keeps the present order: display mode, then zoom mode, then percentage, since the percentage only takes effect once percent mode is on. The percentage is set only in percent mode. In page width or full page it has no meaning, and assigning it would at best do nothing. The closing handler mirrors this and stores the percentage only in percent mode, so the last real percentage is never replaced by a number nobody picked.

The fields are plain statics without a lock. They are touched only from the rendering and closing handlers of a window, and I expect all these windows to live on the one user interface thread. If previews were ever opened on threads of their own, the worst outcome would be a mix of two users' clicks in a zoom setting, which does not justify more machinery now.

A test needs a real window and viewer on a single-threaded apartment, so it may end up as a manual check. It should pin down five things: a first preview at print layout and 100; a second preview following one closed in the normal view at 150; page width carried over; a window that is not a preview still at print layout and 100 after that; and a preview closed before its first render leaving the remembered view as it was. Because the memory is static, the order of such cases matters within one process.

@@ -2,9 +2,11 @@
  * Shows a report in a report viewer window. The constructor builds a ReportPreviewViewModel, fills
  * it with the data set, parameter string, column list and login, hands it the viewer control and
  * this window, makes it the DataContext and only then calls ShowReport. The first
- * RenderingComplete event switches the viewer to print layout at 100 percent zoom.
+ * RenderingComplete event sets the display mode and zoom: print layout at 100 percent, or for a
+ * preview the view in which the most recently closed preview was left.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,15 +47,33 @@
         private static ReportPreviewViewModel viewModel;
 
         /// <summary>
+        /// Zoom of a window that has no remembered view to follow.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// View in which the most recently closed preview was left. Static, so the next preview can
+        /// open in it; kept only while the program runs.
+        /// </summary>
+        private static Microsoft.Reporting.WinForms.DisplayMode lastDisplayMode = Microsoft.Reporting.WinForms.DisplayMode.PrintLayout;
+        private static Microsoft.Reporting.WinForms.ZoomMode lastZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+        private static int lastZoomPercent = DefaultZoomPercent;
+
+        /// <summary>
         /// Set after the first completed render, so later RenderingComplete events leave the
         /// display mode and zoom the user picked alone.
         /// </summary>
         private bool isRendered;
 
         /// <summary>
+        /// True for previews only: they open in the remembered view and update it when they close.
+        /// </summary>
+        private readonly bool remembersView;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="isPreview">是否是预览</param>
+        /// <param name="isPreview">是否是预览（预览窗口沿用上次关闭的预览窗口的显示模式和缩放）</param>
         /// <param name="dataset">数据集</param>
         /// <param name="dlyNoBoxs">快递码</param>
         /// <param name="removeColumnList">需要移除的列名</param>
@@ -70,6 +90,11 @@
             viewModel.MyReportViewer = PrintReportViewer;
             viewModel.Win = this;
             this.DataContext = viewModel;
+            remembersView = isPreview;
+            if (remembersView)
+            {
+                Closing += PickingPrint_Closing;
+            }
             // Called last, because it relies on the data, parameters, viewer and window set above.
             viewModel.ShowReport();
         }
@@ -83,11 +108,41 @@
         {
             if (!isRendered)
             {
-                // Percent zoom mode is needed before ZoomPercent takes effect.
-                PrintReportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                PrintReportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-                PrintReportViewer.ZoomPercent = 100;
+                if (remembersView)
+                {
+                    ApplyView(lastDisplayMode, lastZoomMode, lastZoomPercent);
+                }
+                else
+                {
+                    ApplyView(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout, Microsoft.Reporting.WinForms.ZoomMode.Percent, DefaultZoomPercent);
+                }
                 isRendered = true;
+            }
+        }
+
+        private void ApplyView(Microsoft.Reporting.WinForms.DisplayMode displayMode, Microsoft.Reporting.WinForms.ZoomMode zoomMode, int zoomPercent)
+        {
+            PrintReportViewer.SetDisplayMode(displayMode);
+            PrintReportViewer.ZoomMode = zoomMode;
+            // Percent zoom mode is needed before ZoomPercent takes effect.
+            if (zoomMode == Microsoft.Reporting.WinForms.ZoomMode.Percent)
+            {
+                PrintReportViewer.ZoomPercent = zoomPercent;
+            }
+        }
+
+        private void PickingPrint_Closing(object sender, CancelEventArgs e)
+        {
+            // Before the first completed render the viewer holds no view that the user picked.
+            if (!isRendered)
+            {
+                return;
+            }
+            lastDisplayMode = PrintReportViewer.DisplayMode;
+            lastZoomMode = PrintReportViewer.ZoomMode;
+            if (lastZoomMode == Microsoft.Reporting.WinForms.ZoomMode.Percent)
+            {
+                lastZoomPercent = PrintReportViewer.ZoomPercent;
             }
         }
     }
